The packaging step saves and deploys a solution even for a controller it then refuses to package. When the controller or the cell has no identifier, no package is made, yet the solution has already been written out and nothing uses the result. With no cell identifier, this happens for every controller in the run. A controller that cannot be packaged should be passed over before anything is saved or deployed for it. Controllers that can be packaged should get the same package as today, and progress should still advance for every controller, including skipped ones.

The loop in Run takes each pair from the context, enters a progress step of 10, and then calls target.Build with the object store and controller.Identifier. Only after that does it ask whether controller.Identifier or AtomsServices.TheCell.Identifier is empty, and it continues to the next pair if either is. The cause is purely one of order: the guard that decides whether there will be a package sits behind the expensive work that only the package needs. The comment above the build call even admits that a skipped controller still has its solution saved and deployed.

That work is wasted, because result is read in only one place, the AddItem call, which a skipped pair never reaches. It is also slightly hazardous. When the controller is the one lacking an identifier, Build is handed that same null or empty string as the key for what to save. I don't know how Build reacts to that. It may write something under a meaningless name, or it may throw, in which case the later controllers would not be packaged at all, although the guard is plainly meant to skip only the one.

Take three controllers with the identifiers "C1", "" and "C3", one model each, in a cell identified as "Cell". Today Build runs three times, the second time with "", and two packages come out. With the check first, Build runs twice, for "C1" and "C3", and the same two packages come out. The empty string never reaches Build.

Now take the same three controllers, all with identifiers, but a cell whose identifier is "". Today all three solutions are saved and deployed and each is then dropped at the guard, so the run does all of its heavy work for no packages. Afterwards there are no builds and no packages. This case gains the most, since one missing value on the cell rules out every pair.

The fix is to move the condition ahead of the build and construct the SolutionTarget next to its only use, once the pair is known to qualify. I put the condition in a small private method, HasPackageIdentifiers, so that the rule is stated positively and has room for a sentence on why both identifiers are needed: they are exactly the two arguments DeviceInfo takes. Negating the old test turns the or into an and, and the short circuit survives: with an empty controller identifier the cell is still not consulted.

Checking the cell once in front of the loop and returning early is tempting, since that value does not depend on the pair. I decide against it because the progress steps would then never be entered. PrecentualWeight promises ten per controller whatever happens to each one, so leaving the loop early would make the run fall short of its announced share. For the same reason the new check goes after EnterNextStep and not before it. A skipped controller therefore still shows its progress message and contributes its 10, as it does now; for the three controllers above that is 30 in both examples.

One thing needs checking first: whether anything else depends on the solution having been deployed for a controller without an identifier, or whether Build itself fills in an identifier that the old guard would then have seen. Both seem unlikely, as Build receives the identifier as a plain argument and its result feeds only the package. The constructor stays as it is, so the build step factory, which creates this step with the controllers, the services and their object store, needs no adjustment.

Some comments have to follow the behaviour. The one saying that the solution is deployed before the check becomes false and goes away. The file header says that every pair is saved and deployed, which needs the exception spelled out. The summary on PrecentualWeight should say that skipped controllers count too, because with the check now directly after the step it is a natural question for the next reader. Run gets a summary that states the rule once for callers.

A test should pin down that, with one identifier empty among several controllers, nothing is saved or deployed for that one while the others still get their packages. A second should use an empty cell identifier and expect no builds at all. Both should also count the entered steps and find one per pair, each of 10, so that nobody later moves the check above the progress call. SolutionTarget is created inside the loop, so such tests probably have to observe the object store or the written files.

@@ -1,7 +1,9 @@
 /*
  * Build step that packages each controller's project. For every controller and platform-model pair
  * in the build context, it saves and deploys the solution for that controller into a file. It then
- * adds that file to a deployment package built from the model's profile project.
+ * adds that file to a deployment package built from the model's profile project. A pair whose
+ * controller has no identifier is passed over, and nothing is saved or deployed for it. The same
+ * holds for every pair while the cell has no identifier.
  */
 using System.Collections.Generic;
 using Syritia.ObjectStore;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Ten per controller, matching the 10 passed to EnterNextStep for each pair; three controllers
-    /// give 30.
+    /// give 30. A controller that is passed over for want of an identifier counts as well, because
+    /// its step is entered before the identifiers are checked.
     /// </summary>
     public int PrecentualWeight => Controllers.Count * 10;
 
@@ -44,24 +47,29 @@
 
     private IReadOnlyList<IDeviceController> Controllers { get; set; }
     private IObjectStore ObjectStore { get; set; }
+
+    /// <summary>
+    /// Enters one step per controller and platform-model pair and creates the package for each pair
+    /// that can have one. A pair without the needed identifiers is passed over before its solution
+    /// is built, so nothing is saved or deployed for it.
+    /// </summary>
+    /// <param name="buildRun">The build run that is told about each step.</param>
     public void Run(IBuildRun buildRun)
     {
       foreach (var pair in Context.Pairs<IDeviceController, IPlatformModel>())
       {
         var controller = pair.Key;
         var model = pair.Value;
-        var target = new SolutionTarget();
         buildRun.EnterNextStep(null, string.Format(Resources.CreatingPackageForMessage, controller.DefaultName()),
           10);
-        // The solution is built and deployed before the identifier check, so a controller skipped
-        // below still has its solution saved and deployed.
-        var result = target.Build(ObjectStore, controller.Identifier);
-        // An empty controller or cell identifier skips only this controller, so it gets no package
-        // while later controllers are still packaged.
-        if (string.IsNullOrEmpty(controller.Identifier) || string.IsNullOrEmpty(AtomsServices.TheCell.Identifier))
+        // The check comes before the build, because the solution is only saved and deployed to go
+        // into the package. It skips only this controller; later controllers are still looked at.
+        if (!HasPackageIdentifiers(controller))
         {
           continue;
         }
+        var target = new SolutionTarget();
+        var result = target.Build(ObjectStore, controller.Identifier);
         var info = new DeviceInfo(controller.Identifier, AtomsServices.TheCell.Identifier);
         // The builder is disposed right after its single item is added.
         using (var builder = ProjectPackageBuilder.Create(model.Profile.Project, info))
@@ -70,6 +78,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a package can be created for the controller. The device info of a package
+    /// takes the identifier of the controller and that of the cell, so a missing or empty one of
+    /// either kind rules the package out.
+    /// </summary>
+    /// <param name="controller">The controller whose solution is about to be built.</param>
+    /// <returns>True if both identifiers are present, otherwise false.</returns>
+    private bool HasPackageIdentifiers(IDeviceController controller)
+    {
+      return !string.IsNullOrEmpty(controller.Identifier)
+        && !string.IsNullOrEmpty(AtomsServices.TheCell.Identifier);
+    }
+
     public override string ToString()
     {
       return "Package results";
